A section-assist record can fail at any stage, and its comments promise that the status is Failed whenever a failure reason is present. Nothing holds that promise today. Every caller that records a failure has to set the status, write the reason, clear the "what it is doing now" text and stamp the update time by hand, and taking the record back to a working stage for another try means remembering to drop the old reason. The record itself should offer one way to mark a failure and one way to resume afterwards, so these fields can no longer drift apart.

The `SectionAssist` record carries its failure state in several places. `Status` can be `AssistStatus.Failed`, `Error` holds the reason as display text, `Working` describes what the pass is doing and should be null when nothing runs, and `UpdatedAt` records when the row was last written. The comments tie these together: `Failed` is terminal for every stage and `Error` carries the reason, and `Error` is present only when the status is `Failed`. All of these are plain settable properties, so the rule exists only in the comments. Any code that records a failure has to set all four fields, in whatever order it chooses.

Leaving this to callers can go wrong in ways the data will keep. A caller that sets `Error` but forgets `Status` leaves a record that reports a reason while it still looks like it is writing. A caller that sets `Failed` but leaves `Working` in place keeps showing a progress line for a pass that has stopped. The reverse case matters too. On retry the record moves back to a working status such as `Planning`. The endpoint code reads the reason as `assist.Error ?? live.Error`, so a stale `Error` left on a resumed record would probably still show after the retry has started.

I want the record to own these two transitions. One method, `Fail(reason, at)`, sets `Status` to `Failed`, stores the reason, clears `Working` and stamps `UpdatedAt`. A second, `Resume(status, at)`, sets the new status, clears `Error` and stamps `UpdatedAt`. I am also adding a small `HasFailed` property so readers do not need to compare against the enum themselves. All three are plain instance members on the existing class. The properties keep their public setters, because other code and the persistence layer probably assign them directly. Nothing that compiles today stops compiling, and nothing that works today behaves differently. The methods give callers a correct path without taking the old one away.

I considered a setter on `Status` that clears or demands `Error` by itself, but that would change how the existing `assist.Status = AssistStatus.Written;` assignment behaves, and it would interfere with materialising rows from storage. A static helper beside the enum would not fit either, because the enum cannot reach `Error` or `Working`. Methods on the record are the smallest place where all four fields are in reach.

On edge cases: `Fail` rejects a null, empty or whitespace reason with `ArgumentException.ThrowIfNullOrWhiteSpace`. Without that check it could produce a `Failed` record with no reason, which breaks the documented pairing from the other side. `Resume` refuses `AssistStatus.Failed` as its target, since that would mark a failure with no reason and skip clearing `Working`. The message points to `Fail`. `Resume` does not check that the current status is `Failed`. Calling it on a record that is already healthy only sets the status and stamps the time, and that is harmless. `Resume` leaves `Working` alone, because the runner will set it once the resumed pass actually begins. The time comes in as a parameter rather than being read from the clock, so tests stay deterministic and callers can keep using whatever time source they use for `StartedAt`.

Three comments need updating to match. The `Failed` member's doc points to `Fail`. The `Working` doc says that failing clears it. The `Error` doc says that `Fail` sets it and `Resume` clears it.

For example, take a record in `Writing` with `Working` set to "Drafting the table" and no `Error`. With today's code, a caller that only writes `Error = "Model timed out"` leaves `Status` as `Writing`, `Working` unchanged and `UpdatedAt` old. After `Fail("Model timed out", t)` the record is `Failed` with that reason, `Working` is null, `UpdatedAt` is `t`, and `HasFailed` is true. A later `Resume(AssistStatus.Planning, t2)` gives `Planning` with `Error` null and `UpdatedAt` `t2`. `Resume(AssistStatus.Failed, t2)` throws, and so does `Fail("  ", t)`.

Tests should pin down every field after each transition: the four-field outcome of `Fail`, the cleared `Error` after `Resume`, the two rejections, and `HasFailed` both before and after. They should also check that `Resume` leaves `Working` untouched.

@@ -22,6 +22,7 @@
     Editing,
     /// <summary>
     /// Failed is terminal for every stage; Error carries the reason when the status is Failed.
+    /// Set it through <see cref="SectionAssist.Fail"/> so the status and the reason stay together.
     /// </summary>
     Failed,
 }
@@ -67,9 +68,11 @@
     public string? Edits { get; set; }
     /// <summary>What the pass is doing now, shown while it runs (<see cref="AssistStatus.Planning"/>,
     /// <see cref="AssistStatus.Thinking"/>, <see cref="AssistStatus.Writing"/> or
-    /// <see cref="AssistStatus.Editing"/>); null when it is not running.</summary>
+    /// <see cref="AssistStatus.Editing"/>); null when it is not running. Cleared by
+    /// <see cref="Fail"/>.</summary>
     public string? Working { get; set; }
-    /// <summary>The failure reason, display text — status is <see cref="AssistStatus.Failed"/> when present.</summary>
+    /// <summary>The failure reason, display text — status is <see cref="AssistStatus.Failed"/> when present.
+    /// Set together with the status by <see cref="Fail"/> and cleared by <see cref="Resume"/>.</summary>
     public string? Error { get; set; }
     /// <summary>The exchange's user-visible events.</summary>
     public List<string> Activity { get; set; } = new();
@@ -82,6 +85,38 @@
     public required string StartedBy { get; init; }
     /// <summary>When this row was last written.</summary>
     public DateTimeOffset UpdatedAt { get; set; }
+
+    /// <summary>True when the record has failed, at whatever stage.</summary>
+    public bool HasFailed => Status == AssistStatus.Failed;
+
+    /// <summary>
+    /// Marks the record failed at any stage: sets <see cref="Status"/> to
+    /// <see cref="AssistStatus.Failed"/>, records the reason in <see cref="Error"/>,
+    /// clears <see cref="Working"/> since the pass has stopped, and stamps <see cref="UpdatedAt"/>.
+    /// </summary>
+    public void Fail(string reason, DateTimeOffset at)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(reason);
+        Status = AssistStatus.Failed;
+        Error = reason;
+        Working = null;
+        UpdatedAt = at;
+    }
+
+    /// <summary>
+    /// Takes the record back to <paramref name="status"/> for another attempt: clears
+    /// <see cref="Error"/> and stamps <see cref="UpdatedAt"/>. <see cref="Working"/> is left
+    /// for the resumed pass to set. Resuming into <see cref="AssistStatus.Failed"/> is refused;
+    /// use <see cref="Fail"/> for that.
+    /// </summary>
+    public void Resume(AssistStatus status, DateTimeOffset at)
+    {
+        if (status == AssistStatus.Failed)
+            throw new ArgumentException("Use Fail to mark a record failed.", nameof(status));
+        Status = status;
+        Error = null;
+        UpdatedAt = at;
+    }
 }
 
 /// <summary>One message of an assist conversation.</summary>
